When someone types something that is not a number into the Left or Top box of the report detail layout page and presses save, the page drops that value without a word, may still store the other one, and leaves as if all went well. A save that reports failure is treated the same way. A save should be all or nothing: if either box is unusable or the save does not succeed, the user should stay on the page with what they typed and be told what went wrong. Empty boxes must still be accepted.

The save handler on this page treats the two boxes independently. Each of `textLeft` and `textTop` is tested for being empty or numeric, and only if that test passes is its value written to the first `detail` element. There is no else branch on either test. A value that fails is simply not copied, and the handler carries on to `SaveXML` and `NavigateBack` regardless of how many values it has skipped.

With Left holding "abc" and Top holding "20", the present lines skip `left`, write `top` as "20", store the document and redirect. The user ends up on the layout page with half of the request applied and nothing said about the other half. The typed "abc" is gone as well, because the redirect throws the form away. The only way to notice is to come back and compare the figures.

With both boxes unusable it is arguably worse. Nothing is written to the `detail` element, yet the handler still saves the document it has just loaded and still redirects. To the user that looks exactly like a successful save, although neither position changes.

The second gap sits two statements further down. `SaveXML` returns a Boolean: it passes on what `ReportingDA.SaveReport` or its pdf counterpart returns, and its own comment says it returns false for a view that is neither "screen" nor "pdf". The handler calls it and ignores the answer, so a false result still leads to `NavigateBack`. Both gaps have the same cause: the handler has no path that ends anywhere but the redirect.

So I want the handler to decide before it writes. Both texts are checked first, and if either fails, the handler reports it and returns without touching the XML. Only when both are usable does it fetch the `detail` element, set the two attributes and save. That makes the pair all or nothing, which suits one position made of two coordinates: moving a section down but not across is not what was asked for.

The alternative closest to the present code is to keep the two independent tests and add a message to each. I decide against it because it would still store one half and then have to explain which. It also makes a retry harder to reason about, since the stored position would already have moved. Checking first keeps the explanation short: something is wrong, and nothing has been saved.

The rule for a usable value stays as it is, an empty text or one that `LayUtil.IsNumeric` accepts. I move it into a small method, `IsUsablePosition`, so both boxes are judged by the same line. An empty box keeps its present meaning and is written as an empty attribute. I do not trim, so a box holding only blanks is judged by `LayUtil.IsNumeric` as today; if that refuses it, the user is now told instead of being ignored.

For the message I use a startup script with an alert, registered through `ClientScript`. It needs nothing new in the page markup, so the change stays in the code-behind. The texts are fixed constants without quotes, which lets them sit safely inside the script string, and they name the box without repeating what was typed. When both boxes are wrong the two sentences are joined with a script line break, so the user does not correct one only to be stopped by the other.

After a refusal, focus goes to the first box that needs attention: Left if it is unusable, otherwise Top. For Left "abc" and Top "20", the new lines store nothing, show that Left must be a number or empty and that nothing has been saved, and put the cursor in Left. "abc" and "20" both remain in their boxes. With "12" and "20" both attributes are set, the document is saved and the redirect happens as it does now.

Keeping the typed text needs no extra work. `InitCtrl` runs only on first load, so a postback does not refill the boxes from the XML. That used to matter only for reading the values during a save; now it also decides what the user sees after a refusal. I extend the comment there, because someone who made `InitCtrl` run on every request would quietly break the retry.

A failed save gets its own text, since the values themselves are fine and asking for a number would mislead. At that point the in-memory document already carries the new positions, but this does no harm: `MyInit` runs on every request, so the next press of save begins from a newly loaded document and applies the boxes again. No state from the failed attempt has to be undone.

One thing has to be checked before relying on the return value. `ReportingDA.SaveReport` and `ReportingDA.SaveReportPdf` probably return true whenever the document is stored, but nobody has depended on that here until now. If either returned false after a good write, the user would be held on the page with a wrong message. An exception thrown while saving still surfaces as it does today, because I add no catch.

This is also the first time a save can end with this page being rendered again, so anything set up on first load has to survive the postback. Ordinary server controls keep such settings in view state, but it is worth looking at the page once after a refusal. Arriving from the layout save page is unaffected: it passes the view, the report id and an element in the query, and none of that handling changes.

Tests should pin down the mixed case first: Left "abc" with Top "20" must leave the stored document untouched, keep both texts and not redirect. The mirror case, both wrong, and both empty belong beside it, the last one still storing empty attributes and redirecting. A save that returns false must show the failure text and stay. Finally, a refusal followed by a corrected value must save and go back, for the screen view and the pdf view alike.

@@ -2,8 +2,9 @@
  * Edits the left and top position of a report's detail section, for either the on-screen layout or
  * the PDF layout. On first load, Page_Load saves the report id and view mode in ViewState after
  * checking the id and the user's access. MyInit then reloads the report XML into xmlForm on every
- * request. InitCtrl fills the form once, and imgSave_Click writes the edited values into the
- * freshly loaded XML, saves it and redirects.
+ * request. InitCtrl fills the form once. imgSave_Click checks both positions before it writes
+ * either of them into the freshly loaded XML, then saves it and redirects. When a position is not
+ * usable or the save fails, the page stays open with the typed values and shows a message.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
     public System.Xml.XmlDocument xmlForm;
     public DataSet ds;
     public Hashtable htROUser;
+
+    // ShowSaveProblem puts these texts into a quoted script string, so they must not contain
+    // quotes or line breaks.
+    private const string MsgLeftNotNumber = "Left must be a number or empty.";
+    private const string MsgTopNotNumber = "Top must be a number or empty.";
+    private const string MsgNothingSaved = "Nothing has been saved.";
+    private const string MsgSaveFailed = "The position could not be saved. Please try again.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,7 +78,8 @@
         //---Initialize Control---
         MyInit();
         // Runs only on first load, so on postback the text boxes keep what the user typed rather
-        // than being reset from the XML.
+        // than being reset from the XML. imgSave_Click depends on this when it does not save: the
+        // page is shown again and the user corrects the values already typed.
         if (!IsPostBack)
         {
             InitCtrl();
@@ -114,26 +123,36 @@
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        // An empty box is written as an empty attribute, while non-numeric text is skipped and the
-        // loaded value stays; for example "12" is saved but "abc" is not.
-        if (this.textLeft.Text == "" || LayUtil.IsNumeric(this.textLeft.Text))
-        {
-            LayUtil.SetAttribute((XmlElement)this.xmlForm.DocumentElement.GetElementsByTagName("detail")[0], "left", this.textLeft.Text);
-        }
-        if (this.textTop.Text == "" || LayUtil.IsNumeric(this.textTop.Text))
-        {
-            LayUtil.SetAttribute((XmlElement)this.xmlForm.DocumentElement.GetElementsByTagName("detail")[0], "top", this.textTop.Text);
-        }
-
-        // Saving must come first, since the redirect in NavigateBack ends the response.
-        this.SaveXML();
+        // Both boxes are checked before either is written, so a mistake in one never leaves the
+        // other one saved on its own.
+        bool leftUsable = IsUsablePosition(this.textLeft.Text);
+        bool topUsable = IsUsablePosition(this.textTop.Text);
+        if (!leftUsable || !topUsable)
+        {
+            ShowBadPositions(leftUsable, topUsable);
+            return;
+        }
+
+        // An empty box is written as an empty attribute.
+        XmlElement detail = (XmlElement)this.xmlForm.DocumentElement.GetElementsByTagName("detail")[0];
+        LayUtil.SetAttribute(detail, "left", this.textLeft.Text);
+        LayUtil.SetAttribute(detail, "top", this.textTop.Text);
+
+        // Saving must come first, since the redirect in NavigateBack ends the response. After a
+        // failed save the changed xmlForm is simply dropped; MyInit loads it again on the next try.
+        if (!this.SaveXML())
+        {
+            ShowSaveProblem(MsgSaveFailed);
+            return;
+        }
         this.NavigateBack();
     }
     //---Save XML---
     public Boolean SaveXML()
     {
         string sys_report_id = this.ViewState["sys_report_id"].ToString();
-        // Returns false without saving when the view is neither "screen" nor "pdf".
+        // Returns false without saving when the view is neither "screen" nor "pdf". On false
+        // imgSave_Click keeps the page open instead of going back to the layout.
         if (this.ViewState["view"].ToString() == "screen")
             return ReportingDA.SaveReport(sys_report_id, this.xmlForm);
         else if (this.ViewState["view"].ToString() == "pdf")
@@ -148,6 +167,34 @@
         else
             Response.Redirect("ReportMngPdfLayout.aspx?sys_report_id=" + this.ViewState["sys_report_id"]);
     }
+    //---Check Position---
+    // Empty means no position is set; for example "" and "12" are usable but "abc" is not.
+    private bool IsUsablePosition(string position)
+    {
+        return position == "" || LayUtil.IsNumeric(position);
+    }
+    //---Show Message---
+    // Names every box that has to be corrected, so the user is not stopped twice, and puts the
+    // cursor into the first of them.
+    private void ShowBadPositions(bool leftUsable, bool topUsable)
+    {
+        string msg = "";
+        // The doubled backslash leaves \n for the script, which shows it as a line break.
+        if (!leftUsable)
+            msg += MsgLeftNotNumber + "\\n";
+        if (!topUsable)
+            msg += MsgTopNotNumber + "\\n";
+        ShowSaveProblem(msg + MsgNothingSaved);
+
+        if (!leftUsable)
+            this.textLeft.Focus();
+        else
+            this.textTop.Focus();
+    }
+    private void ShowSaveProblem(string msg)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "saveProblem", "alert('" + msg + "');", true);
+    }
     //!!! Following 2 are Site/Master files specific
     protected System.Web.Profile.DefaultProfile Profile
     {
